The Wavecoil's charge only knows where to stop when one of its aiming rays hits something on the collision layer. The rays have a hard-coded reach of 200, and if none of them hits, the dash uses whatever destination was left over from before. That can make the dash end at once or run in a direction that has nothing to do with the aim. Designers want to set the charge's maximum reach per prefab. A charge with nothing in front of it should dash that full reach straight ahead, and the telegraph strip should show it.

While the Wavecoil is aiming, CheckCharge casts three parallel rays from height 1 along rotationRoot.forward. They sit at offsets of -0.1, 0 and +0.1 of the strip width, and each has a fixed length of 200. Every hit overwrites destination. The strip is then sized to the distance from the enemy to destination. When the aim ends, Charge turns that same distance into chargeDistance, and the dash counts it down at speed times chargeSpeedIncrease until it falls to 1 or below.

The gap is the case where no ray hits. Then destination is not touched. It keeps whatever value it had, and that field is shared with the movement code. It probably holds the last path target or the point aimed at in the previous charge. The strip then points at a length that matches nothing in front of the enemy. Charge trusts that length as the dash distance. If the stale point happens to lie near the enemy, chargeDistance is at or below 1 and EndCharge fires on the first dash frame. If it lies far away, the dash runs for an unrelated length. The reach of 200 is also a magic number that a designer cannot tune.

I want to add a serialized maxChargeDistance with a default of 200. That way every prefab that relies on hits today behaves exactly as before. The rays use this value as their length. I also track whether any ray hit. If none did, destination is set to transform.position plus rotationRoot.forward times maxChargeDistance, so the strip shows the full reach straight ahead. In Charge, the distance is clamped with Mathf.Min to maxChargeDistance. An offset ray's hit can lie slightly beyond the nominal reach from the enemy's centre, and the ray origin's height of 1 adds a small vertical component. The clamp makes the setting a true upper bound on the dash.

I considered reading the range from enemyData.variables next to the other charge stats. But the stats data currently fills indices 0 to 4 only. Reading index 5 would fail on existing data, or force every data asset to change, so a serialized field on the component is the safer option. I also thought about ending the dash early on physical contact instead. That is a separate behaviour and does not solve the missing aim point, so I leave it out.

I keep the "rightmost hit wins" rule as it is. Switching to the nearest hit would change dash lengths for charges that work fine today, and nobody is asking for that. The fallback point is built from transform.position without forcing its height to 1. Its distance from the enemy is therefore exactly maxChargeDistance, which keeps the strip length and the clamp consistent. The comments that claim destination always holds the last raycast hit become false, so I update them. That covers the class header, the comment in Charge and the one above the ray loop. I also document the new field.

Here are two examples, with speed 4 and chargeSpeedIncrease 3, which give 12 units per second. With a wall 10 units ahead, the middle ray hits. Today and afterwards, destination is the hit point, chargeDistance is about 10, and the dash ends after roughly 0.75 seconds. With nothing on the collision layer ahead and maxChargeDistance set to 30, the result today depends on the stale destination. If that point equals the enemy's position, chargeDistance is 0 and the charge ends immediately. With the change, destination becomes 30 units ahead, the strip shows 30, and the dash lasts about 2.4 seconds. That follows from it ending once 29 units are consumed at 12 per second.

A very small or zero maxChargeDistance makes the fallback distance 1 or less, so the dash ends at once. That is a reasonable result for a designer who effectively disables the dash, so I do not add extra validation. Contact damage, the disc rings at both ends, and the stun and rotation handling in EndCharge are untouched.

A test should cover three cases. With no collider in front, destination after aiming should lie maxChargeDistance along the facing direction, and chargeDistance should equal that value after Charge. With a collider closer than the reach, the result should match today's hit point. With a collider farther than maxChargeDistance, it should be ignored, and the dash should be capped at the reach.

@@ -2,8 +2,9 @@
  * Runs a charging enemy. Once it has spotted its target and attackTimer runs out, it aims for
  * chargeDuration, dashes in a straight line, and fires a ring of discs at both the start and the
  * end of the dash. UpdateBehaviour does not call the base version. CheckCharge drives both phases
- * through the isCharging and hasCharged flags: while aiming, raycasts set destination and the
- * strip's length; while dashing, it forces the rigidbody velocity every frame and counts down the
+ * through the isCharging and hasCharged flags: while aiming, raycasts up to maxChargeDistance set
+ * destination and the strip's length, falling back to full reach straight ahead when nothing is
+ * hit; while dashing, it forces the rigidbody velocity every frame and counts down the
  * remaining distance. EndCharge then restores rotation speed and flags and stops the body; after a
  * short delay it stuns the enemy and re-enables movement.
  */
@@ -23,6 +24,13 @@
 
     [SerializeField]
     private ParticleSystem chargeSparksPS;
+    /// <summary>
+    /// Longest dash the charge may aim for. Aiming rays reach this far, a charge with nothing
+    /// in front of it dashes exactly this far, and no dash is longer.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum reach of the charge dash, used when aiming rays hit nothing.")]
+    private float maxChargeDistance = 200f;
 
     private int numDiscBullets;
     private float discRadius;
@@ -129,8 +137,9 @@
         // For example, speed 4 and chargeSpeedIncrease 3 give 12 units per second along the facing
         // direction.
         chargeVelocity = basicStats.speed * chargeSpeedIncrease * rotationRoot.forward;
-        // destination holds the last raycast hit from the aiming phase.
-        chargeDistance = (destination - transform.position).magnitude;    
+        // destination holds the last raycast hit from the aiming phase, or the point at full
+        // reach when nothing was hit; the dash never runs farther than maxChargeDistance.
+        chargeDistance = Mathf.Min((destination - transform.position).magnitude, maxChargeDistance);
         Color color = chargeImage.color;
         color.a = 1;
         chargeImage.color = color;
@@ -213,9 +222,12 @@
 
             if (isCharging)
             {
-                // Casts three parallel rays at offsets of -0.1x, 0 and +0.1x of the strip width.
-                // Each hit overwrites destination, so the rightmost ray that hits wins, and with
-                // no hit destination keeps its old value.
+                // Casts three parallel rays at offsets of -0.1x, 0 and +0.1x of the strip width,
+                // each reaching maxChargeDistance. Each hit overwrites destination, so the
+                // rightmost ray that hits wins; with no hit, destination is placed at full reach
+                // along the facing direction.
+                bool anyHit = false;
+
                 for (int i = 0; i < 3; i++)
                 {
                     Vector3 pos = transform.position;
@@ -224,10 +236,16 @@
                     float delta = -x * 0.1f + x * 0.1f * i;
                     RaycastHit hit;
 
-                    if (Physics.Raycast(pos + rotationRoot.right * delta, rotationRoot.forward, out hit, 200, (int)collisionLayer))
+                    if (Physics.Raycast(pos + rotationRoot.right * delta, rotationRoot.forward, out hit, maxChargeDistance, (int)collisionLayer))
                     {
                         destination = hit.point;
+                        anyHit = true;
                     }
+                }
+
+                if (!anyHit)
+                {
+                    destination = transform.position + rotationRoot.forward * maxChargeDistance;
                 }
                 chargeImage.size = new Vector2(x, (destination - transform.position).magnitude);
                 return;
